The administration tests mostly check the record a request names and rarely what lies next to it. A user edit, an anonymisation, a mass PIN run, a group edit, a node rename or a rule removal that also altered a neighbouring record could still pass. The same goes for the two pages that save into one configuration file: nothing shows that either keeps what the other stored. We want the suite to fail when one of these actions reaches beyond its target, and to show that an existing PIN survives mass generation unchanged. All current checks must remain.

What these tests have in common is that they prepare the record a request is about, send the request and look at that same record. That proves the action happens. It says little about how far the action reaches, and for administration pages the reach matters at least as much: an anonymisation that is too wide destroys data nobody asked to lose.

The anonymisation test is the clearest case. It saves one user, deletes and anonymises that user, then reads the same Id back and expects the surname GDPR and a single credential starting with "gdpr". If the controller applied this to every user in the table, each of those assertions would still hold. I want a second user in the database, holding a card and a PIN, whose stored form is the same before and after.

The mass generation test has a sharper gap. Its comment says the user who had a PIN keeps their single one, yet the assertion only counts. Suppose Cid is saved with 51234567 and the run swaps that for 80000000: `Assert.Single(pins["Cid"])` sees one PIN and passes. When the PIN is held in a variable and compared with the stored one, 51234567 against 80000000 fails, which is what the comment has been promising all along.

The same test filters its final read by department, so a PIN handed to somebody elsewhere never shows up in that dictionary. For this I need a user outside the department who has neither a PIN nor a card. A user with a card would be a weak witness, since the request also sets `OnlyWithoutCard`, and such a user would probably be skipped for that reason and not because of the department.

For rules, the present test adds one rule under `BeforePrint`, deletes it and expects that context to be empty. A deletion that cleared the whole context would satisfy it perfectly. With two rules, "Secret" and "Private" each followed by the tag, deleting the first must leave exactly the second. Clearing the context leaves zero entries, so `Assert.Single` fails there. I keep the existing test whole, because an empty list after removing the only rule is still worth stating, and put the two-rule case beside it.

I considered also storing a rule of the same name under another context, since deletion takes both a name hash and a context. I leave that out: whether the condition and the action used here are accepted in the other contexts still has to be checked, and I do not want a test that fails for that reason. Two rules in one context already pin down the more damaging mistake.

Groups need a user who belongs to two of them. I put both users in both groups, give each group its own flow, and drop one user from the first group. That user must lose the first flow and keep the second, and the other group must still list both members. An edit that removed the user from every group would be caught twice over. Each group is created in its own context, because members are passed as bare users carrying only an Id, and attaching the same Id twice to one context probably conflicts.

The node test gains a neighbour that shares the Ip and the type of the renamed node. That makes it a demanding neighbour: a rename that looked nodes up by address would hit both. Its hostname must not contain the test's tag, because the list is filtered by that tag and is expected to hold one node. So it gets a fresh random suffix of its own, and the filter check stays as strict as it is.

The configuration pages deserve a test of their own. The settings form posts a welcome message and a mail port, the directory form posts a list of directories, and both end up in the file at `_config.Path`. I save the settings, then the directories, then the settings again, reading the file after each of the last two. With "Hello" and 2525 stored first, the file after the directory save must still carry both. After the second settings save it must carry the new directory domain and the bind password that the directory form left empty.

To compare a user before and after, I could assert the name, the surname and each credential separately in every test. I prefer one helper that reads the user in a fresh context and renders the name, surname, department and credentials, with their Ids and in Id order, as text. Two strings are then compared, and a failure prints both, so the altered part is easy to find. Including the credential Id means that a card deleted and saved again with the same value also counts as a change, which is right for a user nobody touched.

The fresh context is essential. A context that already tracks the entity can hand back its own copy instead of what another context has written since, and the comparison would then prove nothing. The helper therefore opens and disposes its own, which also makes it safe to call from inside a block that has another context open.

Editing a user gets a separate short test. It posts the stored credentials back with their Ids and a new first name, then checks that the edited user reads "Edwina" and that the other user is as before. Checking the edited side too matters here: without it, an edit that did nothing at all would leave the other user unchanged and pass.

Some set-up moves into small helpers along the way: the settings form, the rule controller with its current node, the rule model, the flow and the eight-digit PIN. Each would otherwise be written out again for a new case. The existing tests that use them send the same values as today, so their requests and assertions are unaffected. The refused settings form, for instance, still posts "abc" as its port.

I do not count rows over whole tables as a cheaper way to notice damage. The tests share a database with rows from other runs, so totals are not theirs to assert, and a count would miss a value changed in place anyway. Looking up particular records by Id or by a unique name stays reliable however much the tables already hold.

@@ -180,13 +180,43 @@
         }
 
         [Fact]
+        public void SavingTheSettingsAndTheDirectoriesKeepsWhatTheOtherPageSaved()
+        {
+            // Both pages write the same config.json, each from a form that holds only its own part.
+            var directory = new AdConfig { Source = CredentialSource.Ldap0, Type = LdapType.OpenLdap, Domain = "first-" + _tag };
+            directory.Credentials.Password = "bind-" + _tag;
+            _config.Ads.Add(directory);
+
+            Assert.IsType<RedirectToRouteResult>(Settings("Hello " + _tag, "2525").Save());
+            using (var db = new ZenmeBexDbContext())
+            {
+                var import = ControllerContextFactory.Admin(new UserImportController(new EventLogRepository(db), _config), "UserImport/SaveAdChanges", home: _home);
+                import.SaveAdChanges(new ConfigViewModel { AdConfig = new List<AdConfig> { new AdConfig { Source = CredentialSource.Ldap0, Type = LdapType.OpenLdap, Domain = "second-" + _tag } } });
+            }
+
+            // The directory form says nothing about the skin or the mail server.
+            var afterDirectories = JsonConvert.DeserializeObject<Config>(File.ReadAllText(_config.Path));
+            Assert.Equal("second-" + _tag, afterDirectories.Ads.Single().Domain);
+            Assert.Equal("Hello " + _tag, afterDirectories.Skin.WelcomeMessage);
+            Assert.Equal(2525, afterDirectories.Mail.Port);
+
+            Assert.IsType<RedirectToRouteResult>(Settings("Bye " + _tag, "2626").Save());
+
+            // The settings form says nothing about the directories.
+            var afterSettings = JsonConvert.DeserializeObject<Config>(File.ReadAllText(_config.Path));
+            Assert.Equal("Bye " + _tag, afterSettings.Skin.WelcomeMessage);
+            Assert.Equal(2626, afterSettings.Mail.Port);
+            var kept = afterSettings.Ads.Single();
+            Assert.Equal("second-" + _tag, kept.Domain);
+            Assert.Equal("bind-" + _tag, kept.Credentials.Password);
+        }
+
+        [Fact]
         public void TheSettingsAreSavedAndReadBackThroughTheApi()
         {
             // A port of "abc" cannot bind to a number, so this form is refused.
-            var refused = ControllerContextFactory.Admin(new ConfigController(_config), "Config/Index",
-                new NameValueCollection { { "SkinConfig.WelcomeMessage", "Refused " + _tag }, { "MailConfig.Port", "abc" } }, _home);
-            var config = ControllerContextFactory.Admin(new ConfigController(_config), "Config/Index",
-                new NameValueCollection { { "SkinConfig.WelcomeMessage", "Hello " + _tag }, { "MailConfig.Port", "2525" } }, _home);
+            var refused = Settings("Refused " + _tag, "abc");
+            var config = Settings("Hello " + _tag, "2525");
 
             // A refused save returns the form view with Error set, and the API keeps the old
             // welcome message.
@@ -205,8 +235,29 @@
         }
 
         [Fact]
+        public void AnEditedUserLeavesAnotherUserAsStored()
+        {
+            var other = NewUser("Other", new Credential(CredentialType.Card, "O" + _tag), new Credential(CredentialType.PIN, EightDigitPin()));
+            var before = StoredUser(other);
+            var id = NewUser("Edna", new Credential(CredentialType.Card, "E" + _tag));
+            using (var db = new ZenmeBexDbContext())
+            {
+                // The stored credentials are posted back with their Id, as a form would.
+                var credentials = db.Users.Include("Credentials").Single(e => e.Id == id).Credentials.Select(e => new Credential(e.Type, e.Value) { Id = e.Id }).ToList();
+                Assert.Contains("success = True", Data(Users(db).Edit(new UserEditModel { User = new User { Id = id, Name = "Edwina", Surname = _tag, Department = new Department { Id = 1 } }, Credentials = credentials })));
+            }
+
+            // The edit was stored, and only for the user it names.
+            Assert.StartsWith("Edwina " + _tag, StoredUser(id));
+            Assert.Equal(before, StoredUser(other));
+        }
+
+        [Fact]
         public void ADeletedUserIsAnonymised()
         {
+            // Holds a card and a PIN, which an anonymisation that reached too far would replace.
+            var other = NewUser("Other", new Credential(CredentialType.Card, "O" + _tag), new Credential(CredentialType.PIN, EightDigitPin()));
+            var before = StoredUser(other);
             long id;
             using (var db = new ZenmeBexDbContext())
             {
@@ -226,6 +277,39 @@
                 // The user had no credential before, and after anonymisation holds exactly one,
                 // starting with "gdpr".
                 Assert.StartsWith("gdpr", user.Credentials.Single().Value);
+                // Neither the deletion nor the anonymisation reached the other user.
+                Assert.Equal(before, StoredUser(other));
+            }
+        }
+
+        [Fact]
+        public void AnEditedGroupLeavesAnotherGroupsMembersAndFlow()
+        {
+            // Both users are in both groups; the edit takes the first one out of one group only.
+            var leaver = NewUser("Lena");
+            var stayer = NewUser("Stan");
+            long flow, otherFlow;
+            using (var db = new ZenmeBexDbContext())
+            {
+                flow = NewFlow(db, "Edited ");
+                otherFlow = NewFlow(db, "Other ");
+            }
+            var edited = NewGroup("Edited ", flow, leaver, stayer);
+            var other = NewGroup("Other ", otherFlow, leaver, stayer);
+            using (var db = new ZenmeBexDbContext())
+            {
+                var change = new GroupEditViewModel { Group = new Group { Name = "Edited " + _tag, Users = { new User { Id = stayer } } }, AllowedFlows = new[] { flow } };
+                Assert.Equal("{ success = True }", Data(Groups(db).Edit(edited, change)));
+            }
+            using (var db = new ZenmeBexDbContext())
+            {
+                var form = (GroupEditViewModel)Assert.IsType<ViewResult>(Groups(db).Edit(other)).Model;
+                var access = (GroupEvaluate)Assert.IsType<ViewResult>(Groups(db).Access(leaver)).Model;
+
+                Assert.Equal(new[] { leaver, stayer }, form.Group.Users.Select(e => e.Id).OrderBy(e => e));
+                // The flow of the group they left is gone, the one of the other group is not.
+                Assert.DoesNotContain(access.ScanFlows(), e => e.Id == flow);
+                Assert.Contains(access.ScanFlows(), e => e.Id == otherFlow);
             }
         }
 
@@ -237,9 +321,7 @@
             {
                 first = NewUser(db, "Gita").Id;
                 second = NewUser(db, "Gert").Id;
-                var scanFlow = new ScanFlow { Name = "Flow " + _tag, Enabled = true };
-                new ScanFlowRepository(db).Update(scanFlow);
-                flow = scanFlow.Id;
+                flow = NewFlow(db, "Flow ");
             }
             using (var db = new ZenmeBexDbContext())
             {
@@ -273,6 +355,10 @@
         [Fact]
         public void MassGenerationGivesPinsToTheDepartmentsUsersWithoutOne()
         {
+            var kept = EightDigitPin();
+            // In department 1 with neither a PIN nor a card, so only the department spares them.
+            var other = NewUser("Other");
+            var before = StoredUser(other);
             long department;
             using (var db = new ZenmeBexDbContext())
             {
@@ -281,8 +367,7 @@
                 department = mass.Id;
                 NewUser(db, "Ada", mass);
                 NewUser(db, "Bob", mass);
-                // An eight-digit PIN: "5" followed by a number from 1000000 to 9999999.
-                NewUser(db, "Cid", mass).Credentials.Add(new Credential(CredentialType.PIN, "5" + new Random().Next(1000000, 9999999)));
+                NewUser(db, "Cid", mass).Credentials.Add(new Credential(CredentialType.PIN, kept));
                 db.SaveChanges();
             }
             using (var db = new ZenmeBexDbContext())
@@ -301,8 +386,10 @@
                 var pins = db.Users.Include("Credentials").Where(e => e.Department.Id == department).ToList().ToDictionary(e => e.Name, e => e.Credentials.Where(c => c.Type == CredentialType.PIN).Select(c => c.Value).ToList());
                 Assert.Matches("^[0-9]{8}$", Assert.Single(pins["Ada"]));
                 Assert.Matches("^[0-9]{8}$", Assert.Single(pins["Bob"]));
-                // The user who had a PIN keeps their single one.
-                Assert.Single(pins["Cid"]);
+                // The user who had a PIN keeps that very one.
+                Assert.Equal(kept, Assert.Single(pins["Cid"]));
+                // The user of the other department still has no PIN.
+                Assert.Equal(before, StoredUser(other));
             }
         }
 
@@ -347,10 +434,14 @@
         [Fact]
         public void ANodeOfTheListIsRenamed()
         {
+            // Named without the tag, so the filter by the tag below does not find it.
+            var neighbour = "neighbour-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var db = new ZenmeBexDbContext())
             {
                 var node = new ClusterNode { Hostname = "node-" + _tag, Ip = "http://127.0.0.9:8016", Type = NodeType.PrintingNode };
                 new ClusterNodeRepository(db).Update(node);
+                // Differs from the renamed node only in its hostname and Id.
+                new ClusterNodeRepository(db).Update(new ClusterNode { Hostname = neighbour, Ip = node.Ip, Type = node.Type });
                 // The form carries the new hostname, which Edit binds when its model argument is
                 // null.
                 var nodes = ControllerContextFactory.Admin(new NodesController(new ClusterNodeRepository(db)), "Nodes/Edit", new NameValueCollection { { "Hostname", "renamed-" + _tag } }, _home);
@@ -366,6 +457,30 @@
             using (var db = new ZenmeBexDbContext())
             {
                 Assert.Single(db.ClusterNodes, e => e.Hostname == "renamed-" + _tag);
+                // The neighbour keeps its hostname.
+                Assert.Single(db.ClusterNodes, e => e.Hostname == neighbour);
+            }
+        }
+
+        [Fact]
+        public void ARemovedRuleLeavesTheOtherRuleOfItsContext()
+        {
+            using (var db = new ZenmeBexDbContext())
+            {
+                var rules = Rules(db);
+                var name = "Secret " + _tag;
+                var other = "Private " + _tag;
+
+                Assert.Contains("success = True", Data(rules.Edit(BeforePrintRule(name, "secret"))));
+                Assert.Contains("success = True", Data(rules.Edit(BeforePrintRule(other, "private"))));
+                // The second rule is added next to the first and does not replace it.
+                var both = (RuleViewModel)Assert.IsType<ViewResult>(rules.Index()).Model;
+                Assert.Equal(new[] { other, name }, both.Rules[RuleContext.BeforePrint].Select(e => e.Name).OrderBy(e => e));
+
+                Assert.Contains("success = True", Data(rules.Delete(name.GetHashCode(), RuleContext.BeforePrint)));
+
+                var remaining = (RuleViewModel)Assert.IsType<ViewResult>(rules.Index()).Model;
+                Assert.Equal(other, Assert.Single(remaining.Rules[RuleContext.BeforePrint]).Name);
             }
         }
 
@@ -374,21 +489,10 @@
         {
             using (var db = new ZenmeBexDbContext())
             {
-                var node = new ClusterNode { Hostname = "rules-" + _tag, Ip = "http://127.0.0.9:8016", Type = NodeType.PrintingNode };
-                new ClusterNodeRepository(db).Update(node);
-                // The rule controller works on this current node.
-                ClusterNodeHelper.CurrentNode = node;
-                var rules = new RuleController(new UserRepository(db), new DepartmentRepository(db), new DeviceRepository(db), new GroupRepository(db), new ClusterNodeRepository(db), new DestinationRepository(db));
-                ControllerContextFactory.Admin(rules, "Rule/Index", home: _home);
+                var rules = Rules(db);
                 var name = "Secret " + _tag;
 
-                Assert.Contains("success = True", Data(rules.Edit(new RuleEditViewModel
-                {
-                    Context = RuleContext.BeforePrint,
-                    Name = name,
-                    Conditions = new List<Condition> { new Condition { Identifier = Field.JobTitle, Operator = Operator.Contains, Value = "secret" } },
-                    Actions = new List<ZenmeBex.Web.Models.Action> { new ZenmeBex.Web.Models.Action { Identifier = Actions.ForceBw } }
-                })));
+                Assert.Contains("success = True", Data(rules.Edit(BeforePrintRule(name, "secret"))));
                 var added = (RuleViewModel)Assert.IsType<ViewResult>(rules.Index()).Model;
                 // Rules are deleted by the hash of their name and their context.
                 Assert.Contains("success = True", Data(rules.Delete(name.GetHashCode(), RuleContext.BeforePrint)));
@@ -447,6 +551,113 @@
         }
 
         /// <summary>
+        /// Saved in a context of its own with the given credentials, in department 1.
+        /// </summary>
+        private long NewUser(string name, params Credential[] credentials)
+        {
+            using (var db = new ZenmeBexDbContext())
+            {
+                var user = NewUser(db, name);
+                foreach (var credential in credentials)
+                {
+                    user.Credentials.Add(credential);
+                }
+                db.SaveChanges();
+                return user.Id;
+            }
+        }
+
+        /// <summary>
+        /// The user as the database holds them now, read in a fresh context: name, department and
+        /// credentials with their Ids. Equal texts before and after a request show that the request
+        /// left the user alone.
+        /// </summary>
+        private static string StoredUser(long id)
+        {
+            using (var db = new ZenmeBexDbContext())
+            {
+                var user = db.Users.Include("Credentials").Include("Department").Single(e => e.Id == id);
+                var credentials = user.Credentials.OrderBy(e => e.Id).Select(e => $"{e.Id} {e.Type} {e.Value}");
+                return $"{user.Name} {user.Surname} in {user.Department.Id}: " + string.Join(", ", credentials);
+            }
+        }
+
+        /// <summary>
+        /// "5" followed by a random seven-digit number, so runs rarely collide.
+        /// </summary>
+        private static string EightDigitPin()
+        {
+            return "5" + new Random().Next(1000000, 9999999);
+        }
+
+        /// <summary>
+        /// An enabled flow with the tag after its name; gives its Id.
+        /// </summary>
+        private long NewFlow(ZenmeBexDbContext db, string name)
+        {
+            var scanFlow = new ScanFlow { Name = name + _tag, Enabled = true };
+            new ScanFlowRepository(db).Update(scanFlow);
+            return scanFlow.Id;
+        }
+
+        /// <summary>
+        /// A group created through its controller, with the tag after its name; gives its Id.
+        /// </summary>
+        private long NewGroup(string name, long flow, params long[] members)
+        {
+            var title = name + _tag;
+            var added = new Group { Name = title };
+            foreach (var member in members)
+            {
+                added.Users.Add(new User { Id = member });
+            }
+            using (var db = new ZenmeBexDbContext())
+            {
+                Assert.Equal("{ success = True }", Data(Groups(db).Create(new GroupEditViewModel { Group = added, AllowedFlows = new[] { flow } })));
+            }
+            using (var db = new ZenmeBexDbContext())
+            {
+                return db.Groups.Single(e => e.Name == title).Id;
+            }
+        }
+
+        /// <summary>
+        /// The settings page with a posted form of a welcome message and a mail port.
+        /// </summary>
+        private ConfigController Settings(string welcome, string port)
+        {
+            return ControllerContextFactory.Admin(new ConfigController(_config), "Config/Index",
+                new NameValueCollection { { "SkinConfig.WelcomeMessage", welcome }, { "MailConfig.Port", port } }, _home);
+        }
+
+        /// <summary>
+        /// The rule controller, which works on the current node saved and set here.
+        /// </summary>
+        private RuleController Rules(ZenmeBexDbContext db)
+        {
+            var node = new ClusterNode { Hostname = "rules-" + _tag, Ip = "http://127.0.0.9:8016", Type = NodeType.PrintingNode };
+            new ClusterNodeRepository(db).Update(node);
+            ClusterNodeHelper.CurrentNode = node;
+            var rules = new RuleController(new UserRepository(db), new DepartmentRepository(db), new DeviceRepository(db), new GroupRepository(db), new ClusterNodeRepository(db), new DestinationRepository(db));
+            ControllerContextFactory.Admin(rules, "Rule/Index", home: _home);
+            return rules;
+        }
+
+        /// <summary>
+        /// A rule that prints jobs in black and white when their title contains the word.
+        /// </summary>
+        private static RuleEditViewModel BeforePrintRule(string name, string word)
+        {
+            return new RuleEditViewModel
+            {
+                Context = RuleContext.BeforePrint,
+                Name = name,
+                Conditions = new List<Condition> { new Condition { Identifier = Field.JobTitle, Operator = Operator.Contains, Value = word } },
+                Actions = new List<ZenmeBex.Web.Models.Action> { new ZenmeBex.Web.Models.Action { Identifier = Actions.ForceBw } }
+            };
+        }
+
+        /// <summary>
         /// The data are anonymous objects, whose ToString gives text such as "{ success = True }",
         /// so asserts match on that text.
         /// </summary>
